The state machine tests check a change started from inside onEnter only by the enter and exit lines it leaves in the log. They do not check which state the machine ends up in, whether Process then reaches it, where the before and after hooks fall when one change runs inside another, or whether a chain of more than one jump works. These are the cases where a state machine most easily goes wrong, so the nested behaviour should be pinned down in full, and hook recording should be easy to reuse across tests.

The test class builds a `GameStateMachine<Phase>` and registers `RecordingState` instances that write every hook call into one shared `log`. Each test then compares that log with an expected sequence of lines. The first test, `ChangeOrderAndUnknownState`, subscribes to `onBeforeChangeStateFromTo` and `onChangedStateFromTo` with two inline lambdas. It then fixes the order exit, before, enter, after for an ordinary change. The before lambda also logs `m.currentGameState?.gameState`, which shows that the new state is not yet set when it runs.

`NestedChangeFromOnEnter` covers the case where a state's `onEnter` calls `goToState`. It registers A with `jumpOnEnter = Phase.B`, calls `m.changeState(Phase.A)`, and expects exactly "enter None>A", "exit A>B", "enter A>B". That is all it checks. A machine could produce those three lines and still be left pointing at A. That would happen if the outer change wrote its target into the current-state field after `onEnter` returned. The log alone would not catch that mistake, and it is the classic re-entrancy bug in this kind of class.

The gap has three parts. Nothing checks the final state after a nested change. Nothing checks hook order when one change runs inside another. Nothing checks a chain longer than one jump. All three follow from how `RecordingState` already works, so filling them needs no new machine API. Only the test side grows.

First, to reuse the hook recording, I move the two subscriptions out of the first test into a private `recordHooks()` helper on the test class. The helper logs exactly what the lambdas log now: "before f>t" followed by the current state, and "after f>t". `ChangeOrderAndUnknownState` calls the helper at the same point where it subscribes today, so its expected array stays character for character the same. That includes "before None>A " with its trailing space, because the current state is still empty on the first change. The comment above the call keeps its explanation of the empty value and the A value.

Second, `NestedChangeFromOnEnter` gets stronger. It keeps the result of `register(Phase.B)` and asserts `Same(b, m.currentGameState)`. This is the same identity check the file already uses with `getState`. It then calls `m.Process()` and extends the expected log with "process B". The three existing lines stay in place and the new line goes after them. The check only gets tighter.

Third, a new test records hooks during a nested change. A is registered with a jump to B, B is plain, then `recordHooks()` runs and `m.changeState(Phase.A)` is called. From the order the first test fixes, the outer change logs "before None>A " and then "enter None>A". Inside that enter, the inner change runs its own complete sequence: "exit A>B", "before A>B A", "enter A>B", "after A>B". The before line shows A as current because A has already been set when its `onEnter` fires. After that, control returns to the outer change, which probably fires its own after hook last, still as "after None>A". So the inner change's after line comes before the outer one. That last point is the order the new test expects the machine to give subscribers. It still has to be checked against the machine, because the outer after could just as well be suppressed or carry the new state. Pinning it down is the point of the test. If the machine behaves differently, the failing test will show exactly where.

Fourth, a chain test. A jumps to B, B jumps to C, and C is kept as `c`. Under the existing semantics one `changeState(Phase.A)` gives "enter None>A", "exit A>B", "enter A>B", "exit B>C", "enter B>C". Then `Same(c, m.currentGameState)` and a `Process()` that logs "process C" confirm that the deepest change wins. This catches a machine that handles one level of nesting but loses track at the second, for example by restoring a saved state on the way out.

Here are two concrete inputs. With A set to jump to B and no hooks, the old test accepts a log of three lines and asserts nothing about the machine afterwards. The new version expects four lines ending in "process B" and demands that `currentGameState` is the very B instance that was registered. With A jumping to B, B jumping to C and no hooks, no test exists today. The new chain test expects six lines ending in "process C" and demands that `currentGameState` is the registered C.

I considered the other obvious ways to cover this. One is a state-count or depth field on `RecordingState`. It adds nothing the log does not already show, and it would differ from the file's single-log style. Another is to reach into the machine for a "changing" flag, but the file uses no such member, and I do not want to invent API. `currentGameState` is already read in the first test, so asserting on it is safe. `Same` is already used for instance identity, so it fits better than comparing `gameState` values, which would pass even if a stale instance were left behind.

A few edge cases and adjustments. `RecordingState`'s comment on `jumpOnEnter` says it serves "the nested-change test". That becomes false once three tests use it, so it changes to the plural. The file's header comment lists what the tests cover, and it gains the hook order inside a nested change, the chain, and where the machine settles. `OtherState` passes `null` for the log, but it is never entered, only used as a type in `getStateAs`, so the new tests do not touch it. Each test gets a fresh machine and log because xUnit builds a new instance per fact. So a test that calls `recordHooks()` cannot leak its handlers into another.

`RegisterAndLookups` is untouched. The phase enum keeps its members and order, so the `SynoRelTests` checks on `Phase`, the values 0 through 3 and B being 2, still hold. No public type in this file changes shape.

@@ -1,7 +1,8 @@
 /*
  * Tests the generic state machine with states that add each call they get to one shared log. The
  * log is then compared line for line with the expected order: the hooks on a change, a change
- * started from inside onEnter, and registration with typed lookup.
+ * started from inside onEnter (with and without the change hooks, and chained over more than one
+ * state), the state the machine settles on afterwards, and registration with typed lookup.
  */
 using System.Collections.Generic;
 using SynoRel;
@@ -41,7 +42,7 @@
         this.param = param;
         log.Add($"enter {prevState}>{state}");
         // Starts a second change while the first is still being entered, for the nested-change
-        // test.
+        // tests.
         if (jumpOnEnter.HasValue)
             goToState(jumpOnEnter.Value);
     }
@@ -69,6 +70,15 @@
         return state;
     }
 
+    // Subscribes both change hooks so they write into the same log as the states. The before hook
+    // also logs the machine's current state, which shows whether it runs before the new state is
+    // set.
+    private void recordHooks()
+    {
+        m.onBeforeChangeStateFromTo += (f, t) => log.Add($"before {f}>{t} {m.currentGameState?.gameState}");
+        m.onChangedStateFromTo += (f, t) => log.Add($"after {f}>{t}");
+    }
+
     [Fact]
     public void ChangeOrderAndUnknownState()
     {
@@ -78,8 +88,7 @@
         var b = register(Phase.B);
         // The before hook also logs the machine's current state: empty on the first change and A
         // on the second. This shows it runs before the new state is set.
-        m.onBeforeChangeStateFromTo += (f, t) => log.Add($"before {f}>{t} {m.currentGameState?.gameState}");
-        m.onChangedStateFromTo += (f, t) => log.Add($"after {f}>{t}");
+        recordHooks();
         var param = new TestParam();
         m.changeState(Phase.A);
         m.changeState(Phase.B, param);
@@ -101,9 +110,46 @@
     public void NestedChangeFromOnEnter()
     {
         register(Phase.A).jumpOnEnter = Phase.B;
+        var b = register(Phase.B);
+        m.changeState(Phase.A);
+        // The machine settles on the state that the inner change entered, not on A, so Process
+        // reaches B.
+        Same(b, m.currentGameState);
+        m.Process();
+        Equal(new[] { "enter None>A", "exit A>B", "enter A>B", "process B" }, log);
+    }
+
+    [Fact]
+    public void NestedChangeHookOrder()
+    {
+        register(Phase.A).jumpOnEnter = Phase.B;
         register(Phase.B);
+        recordHooks();
         m.changeState(Phase.A);
-        Equal(new[] { "enter None>A", "exit A>B", "enter A>B" }, log);
+        // The inner change runs all its hooks while A is still being entered, so its after line
+        // comes ahead of the outer change's after line, which still names None>A.
+        Equal(new[]
+        {
+            "before None>A ", "enter None>A",
+            "exit A>B", "before A>B A", "enter A>B", "after A>B",
+            "after None>A"
+        }, log);
+    }
+
+    [Fact]
+    public void ChainedNestedChanges()
+    {
+        register(Phase.A).jumpOnEnter = Phase.B;
+        register(Phase.B).jumpOnEnter = Phase.C;
+        var c = register(Phase.C);
+        m.changeState(Phase.A);
+        // Each onEnter starts the next change, and the deepest one decides where the machine ends.
+        Same(c, m.currentGameState);
+        m.Process();
+        Equal(new[]
+        {
+            "enter None>A", "exit A>B", "enter A>B", "exit B>C", "enter B>C", "process C"
+        }, log);
     }
 
     [Fact]
